Asking the services factory for a new instance of a registered service only works when that service has a public parameterless constructor. A service built from arguments can be registered and looked up normally, but requesting a fresh copy of it throws, and a service configured after construction comes back without its configuration. Whoever registers a service should be able to say how fresh instances of it are made, and be told whether the registration took. Services registered the way they are today must behave exactly as before, including lookups, priority selection and enumeration.

The gap is in `GetInnerService` when `isNew` is true. The method finds the stored service, takes its runtime type and hands that to `Activator.CreateInstance` with no arguments. That overload needs a public parameterless constructor, yet nothing at registration demands one: `AddInnerServices` checks for a null service, an empty key and a key already taken. So a service can be accepted, work on every ordinary lookup, and fail only when somebody asks for a new copy of it.

Take a service with Key "file" whose only constructor takes a path. `GetInnerService("file")` returns the registered instance. `GetInnerService("file", true)` throws `MissingMethodException` from the activator. A quieter variant is a service that does have a parameterless constructor but gets its settings through properties afterwards: the call succeeds and returns an object holding defaults, which is arguably worse because nothing signals the loss.

The factory cannot work out the right arguments for itself. Only the code that builds the first instance knows them, so the natural moment to supply the recipe is registration. I want an additional way in, `AddInnerService(T service, Func<T> creator)`, which takes the instance together with a delegate that makes further ones. I considered passing constructor arguments to `GetInnerService` and forwarding them to the activator, but then every caller asking by key would have to know the concrete type behind that key, and a lookup by key is supposed to hide exactly that.

The next question is where the delegate lives. A second dictionary beside `_container`, keyed the same way, looks smaller but opens a window: between the two writes another thread could find the service without its creator and fall into the activator, or find a creator belonging to a registration that lost the race for the key. Storing the service and its creator as one tuple value in `_container` removes the problem, since a single `TryAdd` publishes both. The cost is that `GetMinOne`, `GetMaxOne` and `GetAllInnerServices` have to project the service out of the value before doing what they do now.

That projection is a plain `Select` placed before the ordering or the array copy. It yields services in the same sequence as the dictionary values, and `OrderBy` and `OrderByDescending` are stable, so the outcome for equal priorities still follows enumeration order. An empty container still gives the default value from `FirstOrDefault` and an empty array from `GetAllInnerServices`. This matters because the executor factories pick their minimum, maximum and full set through these methods, and the log service walks the full set as well.

`AddInnerServices` keeps its shape, including the retry and the console message when an add fails. It simply stores a null creator with each service. In `GetInnerService` a null creator means the activator path, so everything registered through the existing method gets the same new instance, or the same exception, as today. With the "file" service registered through `AddInnerService` and a creator that passes the path, `GetInnerService("file", true)` returns whatever that delegate builds, and `GetInnerService("file")` still returns the registered instance.

The new method applies the same rules about what is acceptable: a null service or an empty key is not stored, and the first service under a key stays. It returns a bool instead of printing, because someone supplying a creator needs to know if it was attached. If the key is already occupied, even by the same instance, the result is false and the existing entry keeps the creator it had or did not have. Quietly attaching a creator to an earlier registration would make the behaviour of `isNew` depend on who called last.

I leave the creator's result alone. It runs once per `isNew` request, its product is not put in the container, and an exception inside it reaches the caller just as an activator failure does now. If it returns null, the caller receives null. A null creator passed to the new method is allowed and means the parameterless constructor, which matches what the existing registration stores.

One point about derived factories deserves care. `AddInnerServices` is virtual and the model AOP factory overrides it, so a service arriving through `AddInnerService` does not go through that override. I make the new method virtual too, so a derived class with bookkeeping of its own can extend it; whether the AOP factory needs that still has to be checked before anyone registers there with a creator. The method sits on the base class only, so no interface implementer is forced to follow.

Tests should pin down both paths with a service that has no parameterless constructor: registered with a creator, `isNew` returns a distinct instance carrying the right argument; registered without one, it still throws `MissingMethodException`. Further cases should check that a second registration under a taken key returns false and leaves the first creator in force, that repeated `isNew` calls do not enlarge `GetAllInnerServices`, and that minimum and maximum selection covers services from both ways of registering.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe registry of inner services, keyed by each service's Key, and hands them out
- * by key, by lowest or highest Priority, or all at once. Services enter at construction or through
- * AddInnerServices, and every lookup reads that same dictionary.
+ * by key, by lowest or highest Priority, or all at once. Services enter at construction, through
+ * AddInnerServices, or through AddInnerService together with a delegate that creates new instances,
+ * and every lookup reads that same dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,10 @@
     public abstract class ServicesFactoryBase<T> : BaseService, IServicesFactory<T> where T : IFactoryInnerService
     {
         //代理服务
-        private readonly ConcurrentDictionary<string, T> _container = new ConcurrentDictionary<string, T>();
+        // Service and creator share one value, so a single TryAdd publishes both together.
+        // A null Creator means new instances come from the parameterless constructor.
+        private readonly ConcurrentDictionary<string, (T Service, Func<T> Creator)> _container
+            = new ConcurrentDictionary<string, (T Service, Func<T> Creator)>();
 
         public abstract ServiceExecutePolicy ExecutePolicy { get; set; }
 
@@ -51,9 +55,9 @@
                 if (service != null
                     && !string.IsNullOrEmpty(service.Key)
                     && !_container.ContainsKey(service.Key)
-                    && !_container.TryAdd(service.Key, service))
+                    && !_container.TryAdd(service.Key, (service, null)))
                 {
-                    var success = _container.TryAdd(service.Key, service);
+                    var success = _container.TryAdd(service.Key, (service, null));
                     if (!success)
                     {
                         Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss fff}【Error】【Services Factory】AddInnerServices 执行失败。");
@@ -63,19 +67,39 @@
         }
 
         /// <summary>
+        /// 添加服务代理，并指定创建新实例的方法
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="creator">创建新实例的委托，为null时使用无参构造函数</param>
+        /// <returns>是否添加成功；服务为null、key为空或key已存在时返回false</returns>
+        public virtual bool AddInnerService(T service, Func<T> creator)
+        {
+            // A key already present keeps both its first service and that service's creator.
+            return service != null
+                && !string.IsNullOrEmpty(service.Key)
+                && _container.TryAdd(service.Key, (service, creator));
+        }
+
+        /// <summary>
         /// 根据key获取服务代理
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="isNew">是否为指定的key创建新的实例</param>
+        /// <param name="isNew">是否为指定的key创建新的实例，优先使用添加服务时指定的创建方法</param>
         /// <returns></returns>
         public virtual T GetInnerService(string key, bool isNew = false)
         {
             // A missing key gives default, and isNew then has no effect.
-            T? value = _container.GetValueOrDefault(key);
+            var entry = _container.GetValueOrDefault(key);
+            T? value = entry.Service;
             if (value != null && isNew)
             {
-                // Builds a fresh instance of the stored service's runtime type through its
-                // parameterless constructor. The new instance is not added to the container.
+                // The new instance is not added to the container, whichever way it is built.
+                if (entry.Creator != null)
+                {
+                    return entry.Creator();
+                }
+                // Without a creator, builds a fresh instance of the stored service's runtime
+                // type through its parameterless constructor.
                 return (T)Activator.CreateInstance(value.GetType());
             }
             return value;
@@ -85,19 +109,19 @@
         /// 获取List中优先级值最小的一个服务
         /// </summary>
         /// <returns></returns>
-        public T GetMinOne() => _container.Values.OrderBy(p => p.Priority).FirstOrDefault();
+        public T GetMinOne() => _container.Values.Select(p => p.Service).OrderBy(p => p.Priority).FirstOrDefault();
 
         /// <summary>
         /// 获取List中优先级值最大的一个服务
         /// </summary>
         /// <returns></returns>
-        public T GetMaxOne() => _container.Values.OrderByDescending(p => p.Priority).FirstOrDefault();
+        public T GetMaxOne() => _container.Values.Select(p => p.Service).OrderByDescending(p => p.Priority).FirstOrDefault();
 
         /// <summary>
         /// 返回绑定的所有服务
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
-        public virtual T[] GetAllInnerServices(params object[] args) => _container.Values.ToArray();
+        public virtual T[] GetAllInnerServices(params object[] args) => _container.Values.Select(p => p.Service).ToArray();
     }
 }
